Closest-building lookup only measures the distance from a position to each building's single centre point. For a large building, someone standing inside it near one wall can be well outside the threshold from that centre, so no building is found, or a smaller building next door whose centre is nearer wins. The cache already holds the outline polygons, so it should be able to say which building actually contains a position. Callers should be able to ask for that directly, or let the closest-building search prefer it. Existing callers must behave exactly as they do today.

Today GetClosestBuilding walks the buildings of the requested context, measures position.GetDistanceTo against each building's Latitude and Longitude, and keeps the one with the smallest distance that is also strictly under the threshold. Its own summary admits the limitation: distance is measured to the centre point, not the polygon. A building is an area, and the centre point only stands in for it. That is fine for compact buildings. It breaks for long or wide ones, where a position inside the walls can be far from the centre.

The cause is that nothing in the cache ever looks at the building's Coordinates for a location question. The coordinates clearly carry Latitude and Longitude per point, and the cache treats a building with a non-empty coordinate list as one that has an outline. So the data needed for an "am I inside this building" test is already there. It just isn't used.

I want three pieces. First, Building gets a ContainsPosition method that runs a standard ray-casting test of a GeoPosition against its Coordinates. Second, the cache gets a public GetBuildingAt(position, type) that returns the first building from GetBuildings(type) whose outline contains the position, or null. Third, GetClosestBuilding gets an optional preferContaining parameter, default false. When it is true, GetBuildingAt is tried first, and the existing distance search runs only if no outline matches. With the default, the method body after that guard is the old one, so every existing call keeps today's result. That includes any call site that passes three arguments.

I considered switching the distance to "distance to the nearest polygon edge" instead. It is more code, needs a proper point-to-segment distance on geographic coordinates, and still mixes two questions. "Which building am I in" and "which building is near me" are different. Keeping containment as a separate, explicit step is simpler and easier to reason about. I also considered changing the default behaviour of GetClosestBuilding, but callers have been tuned against the centre-distance semantics, so opting in is safer.

The ray-casting test treats longitude as x and latitude as y in a flat plane. At building scale, a few hundred metres, the distortion from ignoring the sphere is negligible for a containment test. No scaling by latitude is needed, because both the point and the polygon are in the same unscaled degrees. The crossing condition (yi > y) != (yj > y) guarantees yi and yj differ, so the division by (yj - yi) can never be by zero. If the stored polygon is closed, with the first point repeated at the end, the closing edge has equal y values and is simply never counted. So closed and open rings both work.

There are several edge cases. A building with null Coordinates, or fewer than three points, cannot contain anything and returns false. Buildings may well arrive without coordinates in some modes, and for those the new path quietly finds nothing and the centre-distance search runs as before. Coordinates is only known to be enumerable, so I materialise it once with ToList to get indexed access. I do not null-check the position, because GeoPosition might be a value type. GetClosestBuilding never checked it either. When outlines overlap, GetBuildingAt returns the first match in list order. That is deterministic and documented in its summary. Picking the smallest overlapping outline would be a separate refinement.

Note that the containment match ignores the threshold on purpose. If you are inside the building, how far you are from its centre is irrelevant. The updated summary on GetClosestBuilding says so. It also still says that, without the option, distance is measured to Latitude/Longitude. That sentence remains true for the fallback search.

As an example, take a building with centre (60.0, 10.0) and a square outline with corners at latitude 59.998/60.002 and longitude 9.996/10.004, and a user at (60.0015, 10.0035). The latitude offset is about 167 m and the longitude offset about 195 m at that latitude, so roughly 256 m from the centre, assuming GetDistanceTo returns metres, as it probably does. With a threshold of 100, the present code returns null. With preferContaining true, the horizontal ray from the user crosses only the eastern edge at longitude 10.004 (10.0035 < 10.004), not the western one, so inside becomes true and the building is returned. A user at (60.0015, 10.005) is east of both edges, the ray crosses nothing, and the fallback search applies exactly as today.

Nothing else in the file has to move. GetBuildingAt goes through GetBuildings, so it respects the HelpDesk versus accessible split the same way the distance search does, and it iterates a copy rather than the live list. No stored format changes: BuildingEntry and the Building copy constructor are untouched, and ContainsPosition is a method, not a property, so it will not show up as a column or in serialisation.

A test should pin down four things. A point inside a convex square is true, and a point just outside each side is false. A concave L-shaped outline rejects a point in its notch. Null and two-point coordinate lists give false. GetClosestBuilding with the default argument returns the same building as before for a point inside an outline but beyond the threshold, which is null in the example above. And with preferContaining true, the containing building wins even over a neighbour whose centre is closer.

@@ -142,10 +142,18 @@
         
         /// <summary>
         /// Returns null when no building is strictly closer than threshold. Distance is measured to
-        /// the building's Latitude/Longitude, not its polygon.
-        /// </summary>
-        public Building GetClosestBuilding(GeoPosition position, double threshold, LocationContext type)
-        {
+        /// the building's Latitude/Longitude, not its polygon. When preferContaining is true, a
+        /// building whose polygon contains the position is returned first, regardless of threshold.
+        /// </summary>
+        public Building GetClosestBuilding(GeoPosition position, double threshold, LocationContext type, bool preferContaining = false)
+        {
+            if (preferContaining)
+            {
+                Building containing = GetBuildingAt(position, type);
+                if (containing != null)
+                    return containing;
+            }
+
             double minDist = double.MaxValue;
             Building minDistBuilding = null;
 
@@ -171,6 +179,21 @@
         }
 
         /// <summary>
+        /// Returns the first building in the context list whose polygon contains the position, or
+        /// null. Buildings without at least three coordinates are never matched.
+        /// </summary>
+        public Building GetBuildingAt(GeoPosition position, LocationContext type)
+        {
+            foreach (var building in GetBuildings(type))
+            {
+                if (building.ContainsPosition(position))
+                    return building;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Falls back to an unrestricted remote lookup when the id is not cached. The fetched
         /// building is not added to BuildingDict, and any failure yields null.
         /// </summary>
@@ -273,6 +296,35 @@
             {
                 return new GeoPosition(Latitude, Longitude);
             }
+        }
+
+        /// <summary>
+        /// Ray-casting test of the position against the building polygon, treating longitude and
+        /// latitude as plane coordinates. False when there are fewer than three coordinates.
+        /// </summary>
+        public bool ContainsPosition(GeoPosition position)
+        {
+            if (Coordinates == null)
+                return false;
+
+            var points = Coordinates.ToList();
+            if (points.Count < 3)
+                return false;
+
+            bool inside = false;
+            double x = position.Longitude;
+            double y = position.Latitude;
+
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                double xi = points[i].Longitude, yi = points[i].Latitude;
+                double xj = points[j].Longitude, yj = points[j].Latitude;
+
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+
+            return inside;
         }
 
         public string CombinedLocationEstate
